The per-frame rise and fade steps in the battle item's Update are hard to read: each buries its target in a sign choice inside a clamp, and the fade repeats its show/hide calls in two branches. Make both read plainly, with on-screen behaviour unchanged.

Both animations do the same thing: a value between 0 and 1 moves at a fixed speed toward whichever end a flag selects. The present code never says so directly. It picks -1 or 1 from a negated flag, multiplies by deltaTime and the speed, adds that to the value and relies on Clamp01 to stop at the end. The reader has to work out the target from the sign. The fade then splits on whether _alpha has reached 0 and makes the same pair of SetActive calls in each branch, differing only in the bool.

Mathf.MoveTowards expresses this directly: current value, target, largest step. It fits better than a private helper around the clamp, which would only hide the sign trick. In the fade, one local bool for whether _alpha is above 0 can drive both the image and the shadow, so the two cannot drift apart. I keep the null check on the shadow.

The delicate part is _active, because the fade runs only while it differs from active. It must become false at 0, become true at 1 and stay untouched in between. Assigning it on every frame would end a fade-in after its first step, so the assignment needs a guard for the two ends. Potions probably depend on this, since they wait on SetActiveCheck(false) before they flag themselves for destruction.

With riseT at 0.95, riseUp set and deltaTime 0.02, the step is 0.1: today 1.05 is clamped to 1, and MoveTowards also returns 1. With _alpha at 0.05, active false and a step of 0.1, both forms give 0, hide the objects and set _active to false. From 0.5 both give 0.4, keep the objects on and leave _active alone. Float rounding right at an end is the only place the two could differ, and not visibly. A test should pin down those three cases, plus a zero deltaTime with _alpha at 0 and active true, where the objects stay hidden.

@@ -215,7 +215,7 @@
 
 		// Moves 5 per second toward 1 while riseUp is set and toward 0 otherwise, so a full rise
 		// takes 0.2 s. offsetY is only recomputed when riseT has changed.
-		this.riseT = Mathf.Clamp01(this.riseT + ((!this.riseUp ? -1 : 1) * deltaTime * cRiseUpMulTime));
+		this.riseT = Mathf.MoveTowards(this.riseT, this.riseUp ? 1.0f : 0.0f, deltaTime * cRiseUpMulTime);
 		if (this._riseT != this.riseT)
 		{
 			this.offsetY = Mathf.Lerp(cOffsetYStart, cOffsetYEnd, GameUtility.EaseOutCubic(this.riseT));
@@ -227,22 +227,12 @@
 		var alpha = this._alpha;
 		if (this._active != this.active)
 		{
-			this._alpha = Mathf.Clamp01(this._alpha + ((!this.active ? -1.0f: 1.0f) * deltaTime * cAlphaMulTime));
-			if (this._alpha <= 0.0f)
-			{
-				this.image.cachedGameObject.SetActive(false);
-				if (this.shadow) { this.shadow.SetActive(false); }
-				this._active = false;
-			}
-			else
-			{
-				this.image.cachedGameObject.SetActive(true);
-				if (this.shadow) { this.shadow.SetActive(true); }
-				if (1.0f <= this._alpha)
-				{
-					this._active = true;
-				}
-			}
+			this._alpha = Mathf.MoveTowards(this._alpha, this.active ? 1.0f : 0.0f, deltaTime * cAlphaMulTime);
+			var visible = 0.0f < this._alpha;
+			this.image.cachedGameObject.SetActive(visible);
+			if (this.shadow) { this.shadow.SetActive(visible); }
+			// _active changes only when the fade has reached either end.
+			if (!visible || 1.0f <= this._alpha) { this._active = visible; }
 		}
 
 		if (0.0f < this._bTime)
